The entity reference cache fills its fields only in its own Awake. Another component that reads them from its Awake may find them unset, because the order is not fixed, and a component added or removed afterwards is never reflected. Let code ask for the references to be ready early, have them gathered again on demand, and be told when that has happened, so copied references can be renewed. Awake should still gather by itself. A prefab attachment manager assigned from outside should be kept, but not once it has been destroyed.

Today the cache has exactly one moment at which it fills its fields, its own Awake. The comment above that method already admits the weak point: reading the fields from another component's Awake may find them unset, because Awake order between components is not fixed. That puts the burden on every consumer to postpone its setup to Start, even when the only thing it needs is a sibling component that already exists on the object.

The opposite end of the lifetime has the same gap. Awake runs once per object, so a component attached later never reaches its field. If PlayerOptions is added after the cache has woken, the field stays null while GetComponent on the same object would find it. CharacterMotorSimple tests PlayerOptions against null before it reads the sights toggle, so there the outcome is a setting that is silently ignored rather than an exception.

The cause is that the gathering and the Unity message are one and the same method. Awake is public, so code could call it by hand, but that reads as a mistake at the call site. It also gives no way to ask whether the work has already happened, and nobody who copied a reference out learns that it has been replaced. I want the gathering to be a private step, GatherReferences, with three clear ways in.

The first way in is Awake, which keeps its name, its accessibility and its unconditional behaviour. The second is EnsureGathered, which gathers only if nothing has done so yet. The third is Refresh, which always gathers and then raises an event named Refreshed. A read-only HasGathered property tells a field that is empty because nothing has looked yet from one that is empty because the component is absent.

I consider letting Awake skip its work when EnsureGathered has already run, and decide against it. Suppose one component calls EnsureGathered in its Awake, a second adds PlayerOptions in its own Awake, and the cache wakes last. Today the cache finds PlayerOptions in that order. If Awake skipped, the early call by the first component would make the field null for everyone. Gathering again costs a second round of lookups on objects that asked early, and nothing on the others.

Turning the fields into properties that look themselves up on first use is another route. I reject it because these are public fields that other code assigns as well as reads; PlayerRenderManager writes PrefabAttachmentManager directly. A lazy property would also search again on every read of a component that is truly missing, unless it carried an extra flag for each one. Fixing the script execution order in the project settings would cover the early case only, and it would live far from the code that depends on it.

PrefabAttachmentManager needs its own care. Awake currently uses the ?? operator so that a reference assigned beforehand survives. PlayerRenderManager takes that reference from its RendererTransform, which probably belongs to the visible model and not to the object that holds the cache. A repeated gather that overwrote the field with GetComponent on the entity would then probably replace a good reference with nothing, so the rule of keeping an assigned value has to hold for Refresh too.

The ?? operator is the wrong test for a gather that can run late, though. It looks only at the C# reference, while Unity reports a destroyed component as equal to null through its overloaded comparison. If the model is swapped and its attachment manager destroyed, ?? goes on keeping the dead object. Comparing with == null lets the gather see that the component is gone and look again on the entity itself.

That comparison can also matter in Awake. In the editor, Unity may place a stand-in object in an unassigned serialized field; ?? takes it for a real value, whereas == null treats it as empty and falls through to GetComponent. For a live reference, or a plain null, both forms give the same result, so nothing that is assigned properly today is lost.

To put values on it, take an entity whose cache has woken and which then gains a PlayerOptions component. At present PlayerOptions in the cache is null and stays null. With the new code it is still null until somebody calls Refresh; after that call it holds the added component, HasGathered is true, and each Refreshed handler has been called once with the cache as its argument. Now take an attachment manager A assigned from outside. While A is alive, both ?? and the new comparison keep A. Once A is destroyed, ?? still yields A, while the new check yields whatever GetComponent finds on the entity, or null if there is none.

Refreshed fires only from Refresh. At the first gather there is usually nobody who holds an older copy, and raising the event from Awake would make its arrival depend on the very ordering that this is meant to take out of the picture. It fires after the fields are filled, so a handler can read any of them. A handler that calls Refresh itself would recurse without end, and one that outlives its own object would be called on a dead component; I state both as rules in the comment on the event instead of building machinery around them.

Removal has a timing trap that belongs in the documentation. Destroy takes effect at the end of the frame, so a Refresh in the same frame still finds the component that is about to go. The caller has to wait until the component is really gone. This matters most for fields typed by an interface, such as TrackedObject, because a null check on an interface compares plain references and does not notice a destroyed component behind it. A Refresh made at the right time replaces such a leftover.

Apart from PrefabAttachmentManager, Refresh overwrites every field, including one that other code has set by hand. That is already how Awake treats them, so I keep the one exception and spell it out on the field, where somebody about to assign it will look. The opening comment of the file also has to change, since it says the references are gathered once in Awake, and so does the warning above Awake, which can now name the call that makes an early read safe.

A test should pin down a few things. On an inactive object, where Awake has not run, HasGathered is false, and EnsureGathered fills the fields and turns it true. A second EnsureGathered does not pick up a component added in between, while Refresh does and raises Refreshed exactly once. Awake alone raises nothing. Finally, an attachment manager assigned from another object survives Refresh while it lives and is dropped after it has been destroyed. Reads from Start need no change, because Awake still does the full gather.

@@ -1,13 +1,29 @@
 /*
- * Gathers references to an entity's components once in Awake so other code can reach them from one
- * object. It derives from RefTrackedBehavior, whose GetByTransform is how other code, such as the
- * friendly fire check in EntityEffectBase, finds the cache for a given transform. Any component
- * missing from the object leaves its field null, so callers must check before use.
+ * Gathers references to an entity's components so other code can reach them from one object. Awake
+ * does this by itself. EnsureGathered does it sooner, for code that runs before that Awake, and
+ * Refresh does it again after components have been added or removed.
+ *
+ * It derives from RefTrackedBehavior, whose GetByTransform is how other code, such as the friendly
+ * fire check in EntityEffectBase, finds the cache for a given transform. Any component missing from
+ * the object leaves its field null, so callers must check before use.
  */
 using UnityEngine;
 
 public class EntityReferenceCache : RefTrackedBehavior<EntityReferenceCache>
 {
+    /// <summary>
+    /// Raised at the end of every Refresh, when all fields hold their new values. Code that copied
+    /// references out of this cache can read them again here. Awake and EnsureGathered do not raise
+    /// it. Handlers must not call Refresh, and must unsubscribe before they are destroyed.
+    /// </summary>
+    public event System.Action<EntityReferenceCache> Refreshed;
+
+    /// <summary>
+    /// True once the references have been gathered, whether by Awake, EnsureGathered or Refresh.
+    /// While it is false, a null field says nothing about whether the component exists.
+    /// </summary>
+    public bool HasGathered { get; private set; }
+
     [HideInInspector]
     public AIPerception Perception;
 
@@ -80,6 +96,10 @@
     [HideInInspector]
     public PlayerCustomisationManager PlayerCustomisationManager;
 
+    /// <summary>
+    /// Other code may assign this field, for example with a component that sits on another object.
+    /// Gathering keeps an assigned component for as long as it has not been destroyed.
+    /// </summary>
     [HideInInspector]
     public PrefabAttachmentManager PrefabAttachmentManager;
 
@@ -103,10 +123,47 @@
 
     /// <summary>
     /// Awake runs before any Start, so other components can safely read these fields from their own
-    /// Start. Reading them from another component's Awake may find them unset, because Awake order
-    /// between components is not fixed.
+    /// Start. Awake order between components is not fixed, so another component's Awake must call
+    /// EnsureGathered before it reads them.
     /// </summary>
     public void Awake()
+    {
+        // Gathers even if EnsureGathered already ran, to pick up components added in between.
+        GatherReferences();
+    }
+
+    /// <summary>
+    /// Gathers the references now unless that has already happened. Call this before reading the
+    /// fields from code that may run ahead of this component's Awake.
+    /// </summary>
+    public void EnsureGathered()
+    {
+        if (!HasGathered)
+        {
+            GatherReferences();
+        }
+    }
+
+    /// <summary>
+    /// Gathers the references again and then raises Refreshed. Call this after adding components to
+    /// the object or removing them from it. Destroy only takes effect at the end of the frame, so
+    /// after a removal wait until the component is gone.
+    /// </summary>
+    public void Refresh()
+    {
+        GatherReferences();
+
+        System.Action<EntityReferenceCache> handler = Refreshed;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Fills every field from the components that are on the object at this moment.
+    /// </summary>
+    private void GatherReferences()
     {
         // Fields typed by an interface are filled with GetComponentByInterface rather than
         // GetComponent.
@@ -138,10 +195,16 @@
         PlayerCustomisationManager = GetComponent<PlayerCustomisationManager>();
         EmoteManagerCommon = GetComponent<EmoteManagerCommon>();
         PlayerOptions = GetComponent<PlayerOptions>();
-        // The ?? keeps a reference that was already assigned, in the inspector or by other code.
-        // It is the only field Awake does not overwrite.
-        PrefabAttachmentManager = PrefabAttachmentManager ?? GetComponent<PrefabAttachmentManager>();
+        // Keeps a reference that was already assigned, in the inspector or by other code. It is the
+        // only field that gathering does not overwrite. This compares with == rather than ??, because
+        // ?? would also keep a component that has since been destroyed.
+        if (PrefabAttachmentManager == null)
+        {
+            PrefabAttachmentManager = GetComponent<PrefabAttachmentManager>();
+        }
         // Stores the transform so callers can take it from this component directly.
         Transform = transform;
+
+        HasGathered = true;
     }
 }
